Creating a stamp in the 3D stamps screen takes a moment, and the user can move to another screen before it is ready. Today the finished stamp still switches the stamps screen into selection or further placement, although the user has left it. We want leaving early to be safe: the screen the user is on now stays undisturbed, and the next time the application switches back to the stamps screen, the stamp that was finished meanwhile is selected with its info open. Opening the screen directly with explicit data, and placement while staying on the screen, must behave as they do now.

Placing a stamp is not a single step. The callback awaits an operation on SceneOperationsQueue, and only after that does it decide what the screen should show next. Nothing in that tail asks whether the stamps screen is still the one the user is looking at. It checks the hook, then the resulting marker, then the Ctrl state, and in every branch except the hook it calls SetMode.

That matters because Exit has already done its work by then. It switches to the empty mode through SetMode(EmptyModeGetter), detaches the preset filters and sets isVisible to false. If the awaited creation ends after this, the tail replaces the empty mode with a live selection or create mode while isVisible still says false. SetMode is also what puts the panels and click handling of a mode in place, so the stamps UI probably comes up over whatever screen is open.

There is a second half to the need. Simply dropping the follow-up would protect the other screen, but the user would then come back to a stamps screen with nothing selected and have to hunt for the stamp just placed. A plain click promises that the new stamp ends up selected with its info open. I want that promise kept, only later, when the user is back.

So the idea is to remember the finished marker when the screen is not visible, and to use it on the next return. I add one field, stampToSelectOnReturn, and let the state-driven entry turn it into open data. The marker is all I need to store, because SpecificOpenData is already built from a marker through SetStampToSelect plus the openInfo flag.

I consider cancelling the creation on exit instead, since the queue operation receives a cancellation token. That would throw away a stamp the user has deliberately placed, which is worse than finishing it quietly. I also consider delaying the exit until the stamp is ready, but that makes leaving the screen depend on a screenshot and a queue, and the state has already changed by the time Exit runs.

The check belongs at the point where the follow-up is chosen, after the await, because visibility can change at any moment before it. I test isVisible there instead of asking whether currentMode is the empty one. Visibility is what Enter and Exit maintain, whereas the mode is just a consequence of it. The recent list is still updated before that check, so a stamp finished in the background counts as used exactly as it does now.

I move the follow-up out of the async lambda into FollowUpStampCreation. The lambda is already long, and one more outer condition would push the Ctrl branch deeper still. The data for a freshly created stamp is also needed in two places now, the plain click and the later return, so OpenDataForCreatedStamp builds it once and both show the stamp in the same way. The hook, plain, Ctrl and failure branches keep their order and meaning.

Take a plain click that yields marker A, with the user gone before the creation ends. Under the present lines overrideHooks is null after Exit, stampIssue is A and ctrlClick is false, so SetMode installs a selection mode with A and openInfo true while isVisible is false. Under the new lines stampToSelectOnReturn becomes A and no mode changes. When the state next switches to the stamps screen, Enter receives open data with A and openInfo true.

Now take a Ctrl placement of A, followed by a second one that fails, both ending after the user has left. Today A installs a create mode with finishByCtrlUp true, and the failure then installs a plain selection mode. With the new code A is remembered, and the null result does not overwrite it, so A is what the user finds on return. If both succeed, the later one wins, which matches the idea of the last placed stamp.

The Ctrl case needs a decision about the return itself. Resuming continuous placement would be odd, since the Ctrl key has most likely been released long ago and finishByCtrlUp would have nothing sensible to wait for. I treat leaving the screen as the end of the series and open the last stamp as a plain click would. ctrlClick is therefore irrelevant once the screen is gone.

Enter can also be called directly with data of its own, and that data has to win. I therefore read the remembered stamp only in ProcessStateChanging, where Enter is called today with no arguments, and clear it inside Enter for every kind of entry. A direct Enter opens exactly what it is given, and an old stamp cannot surface on some later visit. The cost is that a direct Enter without data also forgets the stamp, which I accept because its result stays what it is now.

The marker may be deleted while the user is elsewhere. GetReturnOpenData compares it with null before using it and otherwise returns default data, which is what the state change passes today. MarkerComponent is probably a Unity component, in which case that comparison also covers a destroyed object; this still has to be checked. If it is a plain class, a deletion would need to clear the field some other way.

One case I leave as it is: the user leaves and comes back before the creation ends. The screen is visible again, so the normal follow-up runs and selects the stamp, just as at present. Popups need no special treatment, since only Exit clears isVisible. Navigation callers ask BlocksNavigation, whose signature and code I do not touch, so they compile and are answered by the same rule.

Tests should pin down the visibility split first: with the screen hidden, a finished stamp changes no mode, and the next state switch selects it with info open. After that, one further visit must start with nothing preselected, which proves the field is cleared. I would also cover a failed creation after a successful one, a direct Enter with other data while a stamp is waiting, and the unchanged plain, Ctrl and hook outcomes while the screen stays open. The comments on the creation flow have to follow as well, because the present ones say that a failure always ends in plain selection.

@@ -5,8 +5,9 @@
  * called directly. It exits when the state moves to any other screen except message and modal
  * boxes. The stamp list drives creation: clicking or dragging a stamp leads to a screenshot of the
  * camera area, then a stamp created asynchronously on the scene operations queue, then a switch
- * back to selection. Camera margins are rebuilt from the list width and the current mode's margins
- * and pushed through cameraConnection.
+ * back to selection. If the screen was left before the stamp was ready, that stamp is selected when
+ * the state next returns to this screen. Camera margins are rebuilt from the list width and the
+ * current mode's margins and pushed through cameraConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	/// before invoking it, so it fires at most once per Enter.
 	/// </summary>
 	private SelectStampsMode3DPresenter.OverrideHooks? overrideHooks;
+
+	/// <summary>
+	/// The last stamp whose creation finished while the screen was not visible. The next return
+	/// through a state change selects it; every Enter clears it.
+	/// </summary>
+	private MarkerComponent stampToSelectOnReturn;
 
 	private const ManageStampsUI.ReturnMode mode = ManageStampsUI.ReturnMode.STAMPS_3D;
 
@@ -149,6 +156,9 @@
 		// Hooks are stored before the mode is built so that the close and create handlers of the
 		// new selection mode can find them.
 		overrideHooks = data.overrideHooks;
+		// A state-driven return has already put the remembered stamp into data; any other caller
+		// brings its own data, which takes precedence.
+		stampToSelectOnReturn = null;
 		// isVisible becomes true before CurrentState is set, so if that setter raises
 		// CurrentStateChanged, ProcessStateChanging sees no change and does not call Enter again.
 		SetThisScreenState();
@@ -174,6 +184,8 @@
 		// before visibility is cleared.
 		SetMode(EmptyModeGetter);
 		TogglePresetFiltersActive(active: false);
+		// From here on a stamp that is still being created is only remembered when it is ready; it
+		// no longer switches the mode.
 		isVisible.Value = false;
 		aux.LSingleton<issue.filter.IssueFilteringHost>.Instance.Toggle3dStampsOnlyFilter(false);
 	}
@@ -190,7 +202,7 @@
 			{
 				if (flag)
 				{
-					Enter();
+					Enter(GetReturnOpenData());
 				}
 				else
 				{
@@ -198,6 +210,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Open data for entering through a state change: selects the stamp that was finished while
+	/// the screen was closed, or nothing when there is no such stamp.
+	/// </summary>
+	private SelectStampsMode3DPresenter.SpecificOpenData GetReturnOpenData()
+	{
+		if (stampToSelectOnReturn == null)
+		{
+			return default(SelectStampsMode3DPresenter.SpecificOpenData);
+		}
+		return OpenDataForCreatedStamp(stampToSelectOnReturn);
 	}
 
 	private void SetThisScreenState()
@@ -516,8 +541,8 @@
 			currentMode.ProcessDragCancelled();
 			aux.LocalTexture textureObj = new aux.LocalTexture(aux.TextureOperations.Scale2FitIfLargerForIssue(texture));
 			MarkerComponent stampIssue = null;
-			// Creation runs on the scene operations queue; the error handler returns null, so a
-			// failed creation falls through to the plain selection branch below.
+			// Creation runs on the scene operations queue; the error handler returns null, which
+			// FollowUpStampCreation treats as a failed creation.
 			stampIssue = await SceneOperationsQueue.Instance.EnqueueThreadingOperation("CreatingMode_OnFinish > CreateStamp", (CancellationToken cancelToken) => CreateStamp(cancelToken, pos, templateData, camPos, createdByHelper, textureObj, stampIssue), (Exception ex) => null);
 			// Continuous Ctrl placement passes null here (see the NewStampModeGetter call below),
 			// so a stamp is added to the recent list only by the first placement.
@@ -525,40 +550,64 @@
 			{
 				aux.LSingleton<Stamps>.Instance.AddToRecent(addToRecent);
 			}
-			// A stamp-created hook replaces the usual follow-up mode switch and is cleared before
-			// it runs.
-			if (overrideHooks?.OnStampCreated != null)
+			FollowUpStampCreation(stampIssue, stampData, categoryType, ctrlClick);
+		};
+		aux.Singleton<ScreenBaker>.Instance.CreateScreenOfCurrentCameraArea(action);
+	}
+
+	/// <summary>
+	/// Decides what happens once a stamp creation has ended; stampIssue is null when the creation
+	/// failed.
+	/// </summary>
+	private void FollowUpStampCreation(MarkerComponent stampIssue, IStampDataForCreation stampData, StampCategoryType categoryType, bool ctrlClick)
+	{
+		// The user may have moved to another screen during the creation; a mode switch now would
+		// disturb that screen, so the stamp is kept for the next return instead.
+		if (!isVisible.Value)
+		{
+			// A failed creation does not discard a stamp remembered earlier.
+			if (stampIssue != null)
 			{
-				Action onStampCreated = overrideHooks.Value.OnStampCreated;
-				overrideHooks = null;
-				onStampCreated();
+				stampToSelectOnReturn = stampIssue;
 			}
-			else if (stampIssue != null)
+			return;
+		}
+		// A stamp-created hook replaces the usual follow-up mode switch and is cleared before it
+		// runs.
+		if (overrideHooks?.OnStampCreated != null)
+		{
+			Action onStampCreated = overrideHooks.Value.OnStampCreated;
+			overrideHooks = null;
+			onStampCreated();
+		}
+		else if (stampIssue != null)
+		{
+			// A plain click selects the new stamp with its info open; a Ctrl click stays in create
+			// mode with the same stamp, finishing on Ctrl release and selecting the new stamp if
+			// that mode is cancelled.
+			if (!ctrlClick)
 			{
-				// A plain click selects the new stamp with its info open; a Ctrl click stays in
-				// create mode with the same stamp, finishing on Ctrl release and selecting the new
-				// stamp if that mode is cancelled.
-				if (!ctrlClick)
-				{
-					SelectStampsMode3DPresenter.SpecificOpenData specificData = new SelectStampsMode3DPresenter.SpecificOpenData
-					{
-						openInfo = true
-					};
-					specificData.SetStampToSelect(stampIssue, null);
-					SetMode(() => SelectionModeGetter(specificData));
-				}
-				else
-				{
-					SetMode(() => NewStampModeGetter(stampData, null, categoryType, finishByCtrlUp: true, stampIssue));
-				}
+				SetMode(() => SelectionModeGetter(OpenDataForCreatedStamp(stampIssue)));
 			}
 			else
 			{
-				SelectStampsMode3DPresenter.SpecificOpenData specificData = default(SelectStampsMode3DPresenter.SpecificOpenData);
-				SetMode(() => SelectionModeGetter(specificData));
+				SetMode(() => NewStampModeGetter(stampData, null, categoryType, finishByCtrlUp: true, stampIssue));
 			}
-		};
-		aux.Singleton<ScreenBaker>.Instance.CreateScreenOfCurrentCameraArea(action);
+		}
+		else
+		{
+			SetMode(() => SelectionModeGetter());
+		}
+	}
+
+	private static SelectStampsMode3DPresenter.SpecificOpenData OpenDataForCreatedStamp(MarkerComponent stampIssue)
+	{
+		SelectStampsMode3DPresenter.SpecificOpenData specificData = new SelectStampsMode3DPresenter.SpecificOpenData
+		{
+			openInfo = true
+		};
+		specificData.SetStampToSelect(stampIssue, null);
+		return specificData;
 	}
 
 	private static async Task<MarkerComponent> CreateStamp(CancellationToken cancelToken, Vector3 pos, NN<IssueTemplateData> templateData, vim.Marker.CameraTransform camPos, Markers2.CreatedByHelper createdByHelper, aux.LocalTexture textureObj, MarkerComponent stampIssue)
